The periodic port check logs only how many TCP connections are active and how many dynamic ports are free. When the free figure drops, the entry gives no hint of what is using the ports. The entry should also say which connection states the dynamic-range connections are in and which few remote endpoints they mostly go to. The two existing figures must stay as they are.

The check walks the range 49152 to 65535, counts every port that is not in usedPorts, and writes one entry with two numbers: tcpConnections.Length and freePortsCount. That tells an administrator that ports are running out, but not why. A drop caused by closed connections lingering in TimeWait calls for a different response than one caused by many Established connections to a single service. The data needed to tell them apart is already in hand, because each TcpConnectionInformation carries its State and RemoteEndPoint, yet only the array's length reaches the log.

I want the breakdown to explain the free-port figure, so it has to cover the same ports. A connection whose local port is outside the dynamic range does not lower freePortsCount, and including it would mislead. The bounds are currently literals in the loop header, so I give them names and use them both in the loop and in the filter. The loop still visits the same 16384 ports. Grouping by State gives a short list, since there are only a handful of TCP states. Grouping by RemoteEndPoint can give as many groups as there are connections, so I keep only the five largest; otherwise an entry could become very long at the moment it matters most. Both lists are sorted by count, largest first, and equal counts keep the order in which they first appear in the connection table.

Take 200 connections on 200 distinct dynamic ports, 180 of them in TimeWait to one remote endpoint and 20 Established to another. Today the entry reads "ileOtwartychPortów: 200,ileWolnychPortów: 16184". Afterwards it begins with exactly that text and continues with ",stanyPołączeń: TimeWait=180; Established=20", followed by ",najczęstszeZdalne: " and the two endpoints with 180 and 20. If instead there are three connections, all on local ports below 49152, the entry is "ileOtwartychPortów: 3,ileWolnychPortów: 16384" both before and after, because I append nothing when no connection falls in the range.

The new numbers count connections, not distinct ports. Several connections can share one local port, so the state counts can add up to more than 16384 minus freePortsCount. This is the same distinction the existing comment makes about the first figure, and I say so next to the breakdown. I considered a separate log entry for the details, but one entry keeps the totals and their explanation together from the same snapshot. It also keeps the number of entries unchanged, and the Info type stays too. Anything that reads the old text from the start of the entry still finds it; something that matches the whole entry would notice the longer text, and whether such a reader exists still has to be checked.

A test would need the connection list to be supplied from outside, which the present shape probably does not allow without more restructuring than this deserves. The points worth pinning down, by hand if need be, are that local ports 49152 and 65535 both count towards the breakdown while 49151 does not, that a sixth remote endpoint is left out, and that the entry keeps its present form when the range is unused.

@@ -165,19 +165,47 @@
             }
 
             // Sprawdź ile portów nie jest używanych (49152 do 65535 - standardowy zakres dynamiczny)
+            const int firstDynamicPort = 49152;
+            const int lastDynamicPort = 65535;
             int freePortsCount = 0;
             // The range holds 16384 ports. With 200 distinct local ports in use inside it,
             // freePortsCount is 16184. Used ports outside the range do not change this count.
-            for (int port = 49152; port <= 65535; port++) // Dynamic/Private Port Range
+            for (int port = firstDynamicPort; port <= lastDynamicPort; port++) // Dynamic/Private Port Range
             {
                 if (!usedPorts.Contains(port))
                 {
                     freePortsCount++;
                 }
             }
+
+            // Only connections with a local port in the dynamic range are broken down, because only
+            // they lower freePortsCount. The breakdown counts connections, not distinct ports.
+            List<TcpConnectionInformation> dynamicConnections = tcpConnections
+                .Where(x => x.LocalEndPoint.Port >= firstDynamicPort && x.LocalEndPoint.Port <= lastDynamicPort)
+                .ToList();
+            string breakdown = string.Empty;
+            if (dynamicConnections.Count > 0)
+            {
+                // There can be as many remote endpoints as connections, so only the most frequent
+                // ones are listed to keep the entry short.
+                const int maxRemoteEndPoints = 5;
+
+                string states = string.Join("; ", dynamicConnections
+                    .GroupBy(x => x.State)
+                    .OrderByDescending(g => g.Count())
+                    .Select(g => $"{g.Key}={g.Count()}"));
+                string remoteEndPoints = string.Join("; ", dynamicConnections
+                    .GroupBy(x => x.RemoteEndPoint)
+                    .OrderByDescending(g => g.Count())
+                    .Take(maxRemoteEndPoints)
+                    .Select(g => $"{g.Key}={g.Count()}"));
+
+                breakdown = $",stanyPołączeń: {states},najczęstszeZdalne: {remoteEndPoints}";
+            }
+
             // The first figure is the number of active connections, which may differ from the
             // number of distinct used ports.
-            evLog.WriteEntry($"ileOtwartychPortów: {tcpConnections.Length},ileWolnychPortów: {freePortsCount}", bralaVik.Helpers.New.EventType.Info);
+            evLog.WriteEntry($"ileOtwartychPortów: {tcpConnections.Length},ileWolnychPortów: {freePortsCount}{breakdown}", bralaVik.Helpers.New.EventType.Info);
         }
 
         public static bool SetQueue(string path, string documentId, int ustawienieId, string state)
